The test that has the boat refused on land, in shallow water and where another boat lies spends most of its waiting on fixed pauses: seven seconds after the boat is given and three after each of the first two refusals. They run in full even when the on-screen messages they wait out are long gone. Make the test spend no more game time than the messages need, and never more than today. Every present check must stay, and a refusal must be shown to come from the attempt just made, not from a message left over from before.

The refusal test is mostly waiting. `GiveABoat` ends with "wait 7" so that the boat window's first opening hint and the new boat's message go by, and the test itself then waits three seconds after the campfire refusal and three more after the shallow water refusal. That is thirteen seconds of game time in which nothing is checked. The game probably has to be stepped through every frame of it, so this idle time is the hot path of the test.

The cause is that the waits are guesses at how long a message lasts, written as the worst case. What the test really needs is a state: no message on the screen before the next click on the boat. The screen text can answer that directly, because the refusals are already looked up in it behind the prefix "gui: ".

So I replace the three pauses with one helper, `WaitForMessagesToGo`, which steps half a second, looks at the screen, and stops once two looks in a row find no "gui: " text. Its argument is the old pause in seconds, and it takes at most two half-second steps for each of them, so the limits stay at seven and three. `Input` and `Screen` are the only things it calls, and both are used all over these tests already.

Two looks rather than one matter mostly in `GiveABoat`, where two messages are expected. If the hint disappears and the boat's message comes up shortly after, a single look could land in the gap and let the test go on too early. A second clear look half a second later closes most of that hole, and any message seen sets the count back to zero. A gap of a second or more between the two would still get through. I think that is unlikely for messages set off by the same few key presses, but it has to be checked by running the test.

Take a refusal message that leaves the screen 1.2 seconds after the wait begins. Today the test waits 3 seconds regardless. With the helper, the looks at 0.5 and 1.0 find it, those at 1.5 and 2.0 are clear, and the wait ends at 2 seconds. If the message leaves only after 2.7 seconds, the looks up to 2.5 find it, the one at 3.0 is clear, and the limit ends the wait at 3 seconds, as now. With an empty screen from the start, the seven seconds in `GiveABoat` shrink to one.

There is also the case where the screen permanently carries some "gui: " text that is not a message. Then the count never reaches two and each wait runs to its limit, which is exactly today's length. Nothing is gained there, but nothing breaks either, and that is why I keep the old numbers as limits instead of choosing new ones. Waiting for the particular texts to vanish would avoid this, but the hint and the new boat's message are not spelled out in `GiveABoat`, and copying their wording into it would tie it to texts it has no other interest in.

Shorter waits make one weakness of the present checks more pressing. The land refusal and the last one, where the first boat is in the way, expect the same sentence, "You can only place your boat in water". `Assert.Contains` alone cannot tell a fresh message from one left over. I therefore put the click and the check into `AssertRefused`, which first asserts that the reason is absent, then clicks, then asserts that it is present. All three refusals go through it, so a wait that ended too soon fails at the right place instead of passing on a stale line.

The checks on `BoatMaster.currentBoat` stay beside each refusal as they are: no boat after the first two, the same boat after the last. I leave them out of `AssertRefused` because they differ between the cases and read better where the case is described. The successful placement between the second and third refusal keeps its plain click, since no refusal is expected there.

I considered cutting the fixed sailing time in the other tests too. There the elapsed time is part of what is measured, such as how far the boat gets or whether the player stays aboard, so stopping early would weaken the check. Waiting for messages to pass measures nothing, which makes it the safe place to save.

`GiveABoat` is protected, so other sea tests may call it. The fishing tests derive from the same base and use `AtTheWestShore` and `LookUp`, and neither of those changes. A caller of `GiveABoat` still gets the boat and, as far as the looks can tell, a quiet screen, only possibly up to six seconds sooner. Placement at the shore depends on the water level, which probably moves far too slowly for those seconds to matter, but the shallow water case is the one to watch on the first run.

@@ -21,7 +21,20 @@
 	protected void GiveABoat()
 	{
 		Give(16, 1);
-		Input("press Boat", "wait 0.5", "press Boat", "click Resume", "wait 7");
+		Input("press Boat", "wait 0.5", "press Boat", "click Resume");
+		WaitForMessagesToGo(7);
+	}
+
+	// Waits only as long as there are messages on the screen, and never longer than the given seconds.
+	// Two looks in a row, half a second apart, must find none: one message may follow another.
+	protected void WaitForMessagesToGo(int atMostSeconds)
+	{
+		int quietLooks = 0;
+		for(int i = 0; i < 2 * atMostSeconds && quietLooks < 2; i++)
+		{
+			Input("wait 0.5");
+			quietLooks = Screen().Contains("gui: ") ? 0 : quietLooks + 1;
+		}
 	}
 
 	protected void ClickTheBoatInItsWindow() { Input("press Boat", "wait 0.5", "click Sailboat", "press Boat", "wait 0.5", "click Resume"); }
@@ -81,27 +94,33 @@
 		GiveABoat();
 		Face("Campfire", 6f);
 		LookUp(-10);
-		ClickTheBoatInItsWindow();
-		Assert.Contains("gui: You can only place your boat in water", Screen());
+		AssertRefused("You can only place your boat in water");
 		Assert.False(BoatMaster.currentBoat);
 
 		// Steeply down from the shore, the sea floor is within the boat's radius.
-		Input("wait 3");
+		WaitForMessagesToGo(3);
 		AtTheWestShore();
 		LookUp(-14);
-		ClickTheBoatInItsWindow();
-		Assert.Contains("gui: That position is too close to land or another object", Screen());
+		AssertRefused("That position is too close to land or another object");
 		Assert.False(BoatMaster.currentBoat);
 
-		Input("wait 3");
+		WaitForMessagesToGo(3);
 		LookUp(14);
 		ClickTheBoatInItsWindow();
 		var first = BoatMaster.currentBoat;
 		Assert.True(first);
 		// Where the boat lies, the view meets it above the water.
+		AssertRefused("You can only place your boat in water");
+		Assert.Same(first, BoatMaster.currentBoat);
+	}
+
+	// The reason is not on the screen before the click, so it is this click that brings it
+	// and not a message left from an earlier one.
+	void AssertRefused(string reason)
+	{
+		Assert.DoesNotContain("gui: " + reason, Screen());
 		ClickTheBoatInItsWindow();
-		Assert.Contains("gui: You can only place your boat in water", Screen());
-		Assert.Same(first, BoatMaster.currentBoat);
+		Assert.Contains("gui: " + reason, Screen());
 	}
 
 	[Fact]
